Port areas are currently worked out as if a shell had exactly one inlet port and one outlet port, each with the diameter held in the port lengths. A unit with two parallel nozzles on a side therefore gets half its real flow area, unless someone enters a fictitious equivalent diameter.

Let a geometry state how many equal ports it has on the inlet and on the outlet, independently, and have the port areas reflect that. Geometries that say nothing must keep today's single-port areas exactly. A count below one should be refused when it is assigned.

PortAreas takes the inlet and outlet lengths, treats each as a diameter in meters, and returns the area of one circle per side: the diameter squared, times 0.25, times π. Nothing in that expression says how many such circles there are. The single port is an assumption built into the formula, and the type offers no input that could relax it. That is the gap: the diameter is configurable on each side, the multiplicity is not.

The workaround available today is to store a diameter that is larger than the real one by the square root of the port count. That gives the right area but makes PortLengths untrue, and anything that uses the length as a physical dimension then gets a wrong number. I want PortLengths to go on meaning the diameter of one real port, with the count as its own input next to it.

I use two plain integers, one for the inlet and one for the outlet, because the two sides often differ: a vapour inlet may be split over two nozzles while the condensate leaves through one. An InOut of integers would mirror PortLengths more closely, but whether InOut accepts a value type, and whether its members can be assigned individually, would have to be checked first. Separate integers avoid that question, and they let a caller change one side without restating the other. A single shared count would be shorter still, but it could not describe the split-inlet case.

The default has to be one, and an int field starts at zero, so the constructor must assign it explicitly. Callers create the object with the parameterless constructor and then assign the properties they need, which means a missed default would turn their port areas into zero. With one on both sides, the new factor multiplies the old product by exactly one. That leaves the floating-point value unchanged, not merely close to it.

Taking numbers, an inlet of 0.1 m gives 0.25·π·0.01, about 0.00785 m², and under the present code that is the answer however many nozzles the shell has. With an inlet count of two, the same diameter gives about 0.0157 m². If the outlet is a single 0.08 m port, its area is about 0.00503 m² both before and after, since its count stays at one. A velocity derived from the total flow and the inlet area would be twice too high today for that two-nozzle shell.

Zero or a negative count has no physical meaning here. Zero would yield a zero area, and probably a division by zero somewhere in a pressure drop calculation, far from the mistake. I reject anything below one in the setters with an ArgumentOutOfRangeException, so the failure appears at the assignment. The other inputs beside these are simple pass-through properties, so this is stricter than its neighbours, but it can only affect code that starts using the new counts.

The timing rule needs care. PortAreas is computed only while its private field is null, and the stored result is returned from then on, so a count assigned after the first read has no effect, exactly as a changed PortLengths has none. I considered having the count setters clear the stored areas, but then counts would refresh the result while lengths would not, and that mixed behaviour is harder to remember than one uniform rule. I keep the existing rule and state it in the documentation of both counts. The comment above the formula also has to change, because its worked example describes one port only.

Tests should pin down four things. A fresh geometry with only the lengths set returns the same areas as now. An inlet count of two doubles the inlet area and leaves the outlet area alone, and the mirrored case does the reverse, which would catch swapped counts. Assigning zero or minus one to either count throws and leaves the previous count in place. Finally, a count changed after PortAreas has been read does not alter the returned areas, so that the documented ordering stays deliberate.

@@ -24,6 +24,8 @@
 	private Measurements.Length width;
 	private Measurements.Area crossSection;
 	private InOut<Measurements.Length> portLengths;
+	private int inletPortCount;
+	private int outletPortCount;
 	private double shapeFactor;
 	private Measurements.Length radius;
 	private Measurements.Length wallThickness;
@@ -48,6 +50,9 @@
 		Width = new Measurements.Length();
 		CrossSection = new Measurements.Area();
 		PortLengths = new InOut<Measurements.Length>( new Measurements.Length(), new Measurements.Length() );
+		// One port per side unless the caller says otherwise; zero would wipe out the port areas.
+		InletPortCount = 1;
+		OutletPortCount = 1;
 		ShapeFactor = 0d;
 		Radius = new Measurements.Length();
 		WallThickness = new Measurements.Length();
@@ -67,16 +72,52 @@
 	public Measurements.Area CrossSection { get{ return crossSection; }set{ crossSection = value; } }
 	public InOut<Measurements.Length> PortLengths { get{ return portLengths; }set{ portLengths = value; } }
 
+	/// <summary>
+	/// Number of equal parallel inlet ports, each with the inlet diameter held in PortLengths.
+	/// Must be at least one, and must be set before the first read of PortAreas.
+	/// </summary>
+	public int InletPortCount
+	{
+		get{ return inletPortCount; }
+		set
+		{
+			if( value < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "value", "At least one inlet port is required." );
+			}
+
+			inletPortCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of equal parallel outlet ports, each with the outlet diameter held in PortLengths.
+	/// Must be at least one, and must be set before the first read of PortAreas.
+	/// </summary>
+	public int OutletPortCount
+	{
+		get{ return outletPortCount; }
+		set
+		{
+			if( value < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "value", "At least one outlet port is required." );
+			}
+
+			outletPortCount = value;
+		}
+	}
+
 	public InOut<Measurements.Area> PortAreas
 	{
 		get
 		{
 			if( !( portAreas != null ) )
 			{
-				// Treats each port length as a diameter in meters and takes π·d²/4; an inlet of
-				// 0.1 m gives 0.25·π·0.01 ≈ 0.00785 m². Both areas come from the PortLengths
-				// present at this first read.
-				portAreas = new InOut<Measurements.Area>( new Measurements.Area( Measurements.AreaType.MeterSqrd, MathHelper.Pow( PortLengths.Inlet.Convert( Measurements.LengthType.Meter ), 2 ) * 0.25 * Math.PI ), new Measurements.Area( Measurements.AreaType.MeterSqrd, MathHelper.Pow( PortLengths.Outlet.Convert( Measurements.LengthType.Meter ), 2 ) * 0.25 * Math.PI ) );
+				// Treats each port length as the diameter in meters of one port and takes π·d²/4 times
+				// the number of ports on that side; two inlets of 0.1 m give 2·0.25·π·0.01 ≈ 0.0157 m².
+				// Both areas come from the PortLengths and port counts present at this first read.
+				portAreas = new InOut<Measurements.Area>( new Measurements.Area( Measurements.AreaType.MeterSqrd, MathHelper.Pow( PortLengths.Inlet.Convert( Measurements.LengthType.Meter ), 2 ) * 0.25 * Math.PI * InletPortCount ), new Measurements.Area( Measurements.AreaType.MeterSqrd, MathHelper.Pow( PortLengths.Outlet.Convert( Measurements.LengthType.Meter ), 2 ) * 0.25 * Math.PI * OutletPortCount ) );
 			}
 
 			return portAreas;
